The boss cooldown and fight-progress lists can end up holding more than one entry for the same boss. This can happen through saved data loaded into the public lists, or through code that adds to them directly. Today, clearing a boss's cooldown or progress removes only the first matching entry. Any leftover entry keeps the boss reported as cooling down or mid-fight, and its stale time comes back.

Setting a time, and then clearing it, must leave the boss in a clean state. Clearing must remove every entry for that boss. Setting must leave exactly one entry holding the new time.

The class keeps two timer lists, `fightBossCDList` and `fightBossProgressList`. Both are public `List<FightBossCDData>` fields. All lookups go through `GetKillBossFailedData` and `GetFightingBossData`. These do a linear search and return the first entry whose `bossId` matches. `SetFightBossCD` and `SetFightBossProgress` build on that lookup. They add a new entry when none is found and otherwise overwrite `cdTime` on the found one. `RemoveFightBossCD` and `RemoveFightBossProgress` call `Remove` on the found entry, and `List<T>.Remove` drops only that single object.

The doc comment on `SetFightBossCD` is careful. It says each boss gets at most one entry "from here". Nothing in the class stops a second entry from existing some other way. The lists are public and are probably what gets serialised and reloaded. A loaded list, or one appended to directly, can therefore contain two entries for the same boss, and the class handles that badly.

Take `fightBossCDList` holding (1, 10) and then (1, 20). Today `GetCDTime(1)` returns 10. `RemoveFightBossCD(1)` removes only the first entry, leaving (1, 20). Right after the clear, `IsBossCDing(1)` is still true and `GetCDTime(1)` returns 20, a time nobody set. Now call `SetFightBossCD(1, 30)` on the original two entries. The list becomes (1, 30), (1, 20). A later clear resurrects the 20 in the same way. The progress list has exactly the same shape. `RemoveFightBossProgress` can leave `IsFightingBoss` true with an old progress time. For a fight-progress timer, that probably means a fight that looks like it is still running after it was ended.

I want both clears to drop every entry for the boss. With the same starting list, `RemoveFightBossCD(1)` then leaves nothing, so `IsBossCDing(1)` is false and `GetCDTime(1)` is 0. Both setters should collapse duplicates while they are touching that boss anyway. `SetFightBossCD(1, 30)` on (1, 10), (1, 20) should yield just (1, 30). The surviving entry should be the first one, the one the getters already read. It keeps its position in the list, so other bosses' entries keep their relative order.

An alternative is to make the private finders smarter, for example returning the last match or merging entries during lookup. That would make reads mutate the lists or change which value a getter reports today. A second alternative is a one-off cleanup pass over both lists somewhere after loading. That depends on code elsewhere remembering to call it, and it would not cover entries added later through the public fields. Fixing the writers keeps the getters side-effect free and the first-match rule intact. Every path that changes a boss's timer then leaves that boss with at most one entry.

I will put the work in two small private helpers that take the list as a parameter. Then the cooldown and progress paths share one implementation instead of four near-copies. One helper removes every entry for a boss id. The other removes every entry for the same boss except a given object to keep. Both walk the list backwards with `RemoveAt`, which avoids index shifting while removing. That matches the file's plain-loop style, where the finders already use explicit `foreach` loops. Comparing against the kept object by reference is correct, because the finder returns the actual list element. The helpers read `bossId` on each element without a null check, which is exactly what the existing finders already do, so I am not adding a new assumption.

Edge cases: when the boss has no entry, the clear removes nothing and still calls `SetDataDirty`. That matches today's behaviour, which the comment on `RemoveFightBossCD` spells out, so I keep it. When a setter creates a new entry, there can be no duplicates, because the finder found none, so deduplication only runs in the update branch. A list with a single entry for the boss behaves exactly as now. The one visible difference for callers is the duplicate case: after a clear the boss really reads as clear, and after a set there is one entry. `killedBossIdList` is left alone. `OnBossKilled` already refuses to add an id twice, and this task is about the two timer lists.

Several comments need updating. The file header says removers "drop it" and setters "update an existing entry", and both become inaccurate. `SetFightBossCD`'s "at most one cooldown entry from here" should now say that duplicates are collapsed, and `RemoveFightBossCD`'s comment should say that every entry is dropped. `SetFightBossProgress` and `RemoveFightBossProgress` get the matching wording. The finders' comment about returning the first entry stays true.

The existing usage keeps working. It sets cooldown and progress on a fresh object, expects exactly one entry in `fightBossCDList` after the first set, and expects 0 after both removes. A test should add two cooldown entries for boss 1 directly to `fightBossCDList` along with one for boss 2. After `RemoveFightBossCD(1)`, it should assert that `IsBossCDing(1)` is false, `GetCDTime(1)` is 0, and boss 2's entry survives. A second test should start from the same duplicated list, call `SetFightBossCD(1, 30)`, and assert that there is a single boss-1 entry with 30, still ahead of boss 2. The same pair of tests should cover the progress list through `SetFightBossProgress`, `RemoveFightBossProgress`, `IsFightingBoss` and `GetProgressTime`.

@@ -2,7 +2,8 @@
  * Tracks boss progress for saving: which bosses were killed, in kill order, plus two per-boss
  * timer lists, one for fight cooldowns and one for fight progress. Both lists reuse
  * FightBossCDData, whose cdTime holds a cooldown in one list and a progress time in the other.
- * Setters update an existing entry or add one, and removers drop it. Each change marks the data
+ * Setters update the first entry for a boss, dropping any later duplicates, or add one, and
+ * removers drop every entry for the boss. Each change marks the data
  * dirty through DataDirtyHandler. Getters return 0 when a boss has no entry.
  */
 using System.Collections.Generic;
@@ -91,8 +92,8 @@
         }
 
         /// <summary>
-        /// Adds an entry or overwrites the time of the existing one, so each boss gets at most one
-        /// cooldown entry from here.
+        /// Adds an entry or overwrites the time of the first existing one and drops any other
+        /// entries for the same boss, so the boss is left with exactly one cooldown entry.
         /// </summary>
         public void SetFightBossCD(int bossId, int cdTime)
         {
@@ -105,24 +106,22 @@
             else
             {
                 cdData.cdTime = cdTime;
-            }
-            SetDataDirty();
-        }
-        /// <summary>
+                RemoveDuplicateEntries(fightBossCDList, cdData);
+            }
+            SetDataDirty();
+        }
+        /// <summary>
+        /// Drops every cooldown entry for the boss, including duplicates.
         /// Marks the data dirty even when the boss had no entry.
         /// </summary>
         public void RemoveFightBossCD(int bossId)
         {
-            FightBossCDData cdData = GetKillBossFailedData(bossId);
-            if (cdData != null)
-            {
-                fightBossCDList.Remove(cdData);
-            }
+            RemoveAllEntries(fightBossCDList, bossId);
             SetDataDirty();
         }
         /// <summary>
         /// Same add-or-update as SetFightBossCD but on the progress list, storing the progress time
-        /// in cdTime.
+        /// in cdTime and leaving the boss with exactly one progress entry.
         /// </summary>
         public void SetFightBossProgress(int bossId, int progressTime)
         {
@@ -135,16 +134,17 @@
             else
             {
                 cdData.cdTime = progressTime;
-            }
-            SetDataDirty();
-        }
+                RemoveDuplicateEntries(fightBossProgressList, cdData);
+            }
+            SetDataDirty();
+        }
+        /// <summary>
+        /// Drops every progress entry for the boss, including duplicates.
+        /// Marks the data dirty even when the boss had no entry.
+        /// </summary>
         public void RemoveFightBossProgress(int bossId)
         {
-            FightBossCDData cdData = GetFightingBossData(bossId);
-            if (cdData != null)
-            {
-                fightBossProgressList.Remove(cdData);
-            }
+            RemoveAllEntries(fightBossProgressList, bossId);
             SetDataDirty();
         }
         public bool IsFightingBoss(int id)
@@ -192,6 +192,34 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Drops every entry in the list for the same boss as keep, except keep itself.
+        /// </summary>
+        private void RemoveDuplicateEntries(List<FightBossCDData> list, FightBossCDData keep)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                FightBossCDData other = list[i];
+                if (other != keep && other.bossId == keep.bossId)
+                {
+                    list.RemoveAt(i);
+                }
+            }
+        }
+        /// <summary>
+        /// Drops every entry in the list for the boss.
+        /// </summary>
+        private void RemoveAllEntries(List<FightBossCDData> list, int bossId)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (list[i].bossId == bossId)
+                {
+                    list.RemoveAt(i);
+                }
+            }
         }
     }
 }
